InvalidNumber spells out the same two-way failure handling, SOAP faults versus everything else, once for the data call and again for the log string call. The rule should exist once in the class so the two calls cannot drift apart, with no change for callers.

Both service calls in this class end in the same pair of catch clauses. A SoapException goes to parent.handleSoapException, and any other exception goes to parent.handleSystemException. The two copies match word for word, so nothing is wrong today. The cost is that any later change to how a failure is sorted has to be made twice, and a miss would leave the data load and the log string treating the same fault differently.

I want the sorting in one private method that takes the caught exception, with each call keeping a single catch for System.Exception that passes it on. The alternative is a wrapper that takes the whole service call as a delegate, try block included. That fits badly here: the data load fills fields and returns nothing, while the log string returns reply.logstring from inside the try and an empty string after it. Sharing only the sorting leaves both bodies alone.

SoapException derives from System.Exception, so the shared method has to test for it before falling back to the general case, just as the present clauses put it first. For example, a SoapException from invalidNumberGetLogString reaches handleSoapException today and still does, as does any subclass of it, because the as conversion accepts the same types the catch clause accepts. A TimeoutException goes to handleSystemException before and after. Exactly one handler runs each time, and whatever that handler throws still leaves the method, since it is raised from within a catch block. The only trace is one more stack frame beneath the handler.

If a handler returns normally, the log string still falls through to the empty string, and _contentRead is still set only as the last step of a successful load, so a failed load is retried on the next read. Tests should pin down both exception kinds for both calls, checking which handler receives the exception, and that a failed load leaves the data unloaded.

@@ -58,11 +58,20 @@
                 // property read calls the service again.
                 _contentRead = true;
             }
-            catch (System.Web.Services.Protocols.SoapException se)
+            catch (System.Exception e)
+            {
+                handleServiceException(e);
+            }
+        }
+
+        private void handleServiceException(System.Exception e)
+        {
+            System.Web.Services.Protocols.SoapException se = e as System.Web.Services.Protocols.SoapException;
+            if (se != null)
             {
                 parent.handleSoapException(se);
             }
-            catch (System.Exception e)
+            else
             {
                 parent.handleSystemException(e);
             }
@@ -141,13 +150,9 @@
                 BComService.Trace("[InvalidNumber] WebService.invalidNumberGetLogString out", reply);
                 return reply.logstring;
             }
-            catch (System.Web.Services.Protocols.SoapException se)
-            {
-                parent.handleSoapException(se);
-            }
             catch (System.Exception e)
             {
-                parent.handleSystemException(e);
+                handleServiceException(e);
             }
             // An empty string means a handler absorbed the failure.
             return "";
